Publishing a menu photo gives up on answers that are only temporary. If the host accepts an upload but still answers 404 for a moment on the read-back, the publication fails although the photo is stored. A brief 429 or 503 on either the check or the upload fails it too. Publishing should ride out such answers for a few seconds in all per photo, respect a wait the host asks for when it fits, and never send an upload without first seeing that the photo is absent. Lasting failures must keep their present error codes, and cancellation must still work promptly.

A publication today is three requests in a row: a GET to see whether the photo is already there, a PUT if it is not, and a GET to prove that it arrived. Each is sent once and its first answer is final. That is right for answers that really decide something, but some answers only describe the moment at which they are given, and those currently end the publication just the same.

The read-back after the PUT is the clearest case. VerifyAsync returns false on NotFound, and PublishAsync turns that false into photo_public_readback_failed. The first GET has just asked for the same URL and received a 404, so any intermediary that remembers negative answers may repeat it. The request does carry NoCache, but the comment beside it says that this only asks intermediaries to revalidate. A store that takes a moment to make a new object readable gives the same result.

The other case is a host that is briefly busy. In VerifyAsync a 503 is neither NotFound nor OK, so it lands in the check that throws photo_public_readback_failed. In PublishAsync a 503 on the PUT throws photo_host_http_503. Neither says anything about the photo, and a second request shortly afterwards would probably be answered normally.

I want to separate answers that settle the question from answers that do not. IsBusy names the second group: 408, 429, 502, 503 and 504. I leave 500 out on purpose, since it more often means a fault that repeats, and the other refusals such as 401 or 413 will not change by asking again. A 404 is special because its meaning depends on the moment: before the upload it is the normal answer that leads to a PUT, and after it the answer is merely early. So VerifyAsync takes an uploaded argument and waits on a 404 only when that is true.

The simplest alternative would be a fixed pause before the read-back. It would slow down every successful upload, still be too short on a bad day, and do nothing for a busy host. Another would be a retry count for each request, but a publication can need three requests, so separate counts multiply and the longest wait becomes hard to state. I prefer one WaitBudget per publication, created in PublishAsync and passed along, holding eight seconds of waiting in total. It limits the pauses, not the time the requests themselves take.

The pauses start at 250 ms and double. If every answer stays unsettled and the host asks for nothing, they are 250 ms, 500 ms, 1 s, 2 s and 4 s, which makes 7.75 s; the next step no longer fits and TryTake returns false. When the host sends Retry-After, either as seconds or as a date, the longer of that and the current step is used. If the request exceeds what is left, I do not shorten it and ask early, since the host has said that this would be pointless. The publication fails at once instead.

Repeating the PUT needs care. The opening comment promises that a PUT is sent only when the host answers 404, and a 502 or 504 may come from a gateway while the store behind it has kept the bytes. Sending again blindly would break that promise and might meet a host that refuses to replace an object. So the loop in PublishAsync goes back through VerifyAsync before every PUT. If the earlier attempt did arrive, the photo is compared and the URL returned without a second upload.

Take a photo whose first GET gives 404, whose PUT gives 201, whose next GET gives 404 and whose following GET gives the right bytes. Under the present lines the second 404 makes VerifyAsync return false and the caller gets photo_public_readback_failed, even though the photo becomes readable a moment later. Under the new lines uploaded is true, the budget grants 250 ms, and the repeated GET reaches the comparison, so the URL is returned.

Take next a first GET with 404 and a PUT answered 503 with a Retry-After of 2 seconds. At present that is photo_host_http_503 straight away. With the budget the pause is 2 s, leaving 6 s, then a GET confirms the 404, the PUT goes out again, and a 201 followed by a good read-back completes it. Had the header said 30 seconds, TryTake would refuse and the same photo_host_http_503 would be thrown without any waiting.

The error codes stay because the last answer, once no pause is granted, falls through to the same checks as before. A 404 that outlasts the budget still makes VerifyAsync return false and ends in photo_public_readback_failed, and a busy GET still fails the status check with that text. One mixed case does read differently: if the PUT gets a 503 and the check that follows stays busy until the budget is gone, the caller sees photo_public_readback_failed, because the GET was the last thing to fail.

What must not be repeated is a real contradiction. A 200 with the wrong media type, a length above 1_999_999 or different bytes is a definite answer, so those checks move unchanged into EnsureSamePhotoAsync and throw on the first occurrence. I also leave exceptions from sending alone. A dropped connection propagates as it does now; deciding which of those are worth another try is a separate question, and the need here is about answers the host actually gives.

Since both requests ask for ResponseHeadersRead, an undisposed response can keep its connection occupied. The using blocks therefore end before Task.Delay, so nothing is held while the publication waits. The delay takes the same cancellation token as the requests, and cancelling during a pause ends it immediately. A request message cannot be sent twice, so each round builds a new one; for the upload that is the job of PutAsync, which wraps the same photo bytes again. The configuration is still read before the first request.

Callers of PublishAsync keep the signature and the returned URL. What they notice is that a lasting 404 after an upload, or a lasting busy answer, now takes up to about eight seconds more to fail. Code that publishes many photos one after another probably feels this when the host is down, and that is the main reason for keeping the budget small and for sharing it across the whole publication.

Tests should use a scripted handler and count requests. One pins the 404 after a 201 that turns into a 200, another a 503 on the PUT followed by success, with a GET between the two PUTs. A third lets the PUT answer 504 while the next GET already serves the bytes, and expects exactly one PUT. A 403 on the PUT and mismatched bytes on the GET should each fail with no repeat. A long Retry-After checks the lasting failure codes without making the suite wait, and cancelling during a pause should end the call promptly.

@@ -5,7 +5,8 @@
  * throws when the file is absent. The token file is sealed with a protector bound to both
  * organization and store. Publishing first checks whether the exact bytes are already readable at
  * the target URL, sends a PUT only when the host answers 404, then reads the object back and
- * compares it byte for byte.
+ * compares it byte for byte. Busy answers, and a 404 right after an accepted PUT, are asked again
+ * within one small waiting budget per publication; every other answer is final.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -127,15 +128,40 @@
         if (!Regex.IsMatch(photo.Sha256, @"^[a-f0-9]{64}$") || photo.ContentType is not ("image/png" or "image/jpeg")) throw new InvalidDataException("photo_content_invalid");
         return $"{origin}/p/{NamespaceFor(org, store)}/{photo.Sha256}.{(photo.ContentType == "image/png" ? "png" : "jpg")}";
     }
-    private async Task<bool> VerifyAsync(string url, MenuPhotoBytes photo, CancellationToken ct)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        // No-cache asks intermediaries to revalidate so a stale copy is not taken as proof of
-        // upload.
-        request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        // Only 404 means "not uploaded yet"; every other non-200 outcome throws.
-        if (response.StatusCode == HttpStatusCode.NotFound) return false;
+    /// <summary>Answers that describe the host's load at this moment and decide nothing about the photo.</summary>
+    private static bool IsBusy(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    /// <summary>
+    /// Returns false when the host answers 404. Once the photo is uploaded, a 404 may only be early,
+    /// so it is asked again for as long as the budget grants a pause, as a busy answer always is.
+    /// </summary>
+    private async Task<bool> VerifyAsync(string url, MenuPhotoBytes photo, bool uploaded, WaitBudget waits, CancellationToken ct)
+    {
+        while (true)
+        {
+            TimeSpan pause;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                // No-cache asks intermediaries to revalidate so a stale copy is not taken as proof
+                // of upload.
+                request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                bool missing = response.StatusCode == HttpStatusCode.NotFound;
+                bool unsettled = IsBusy(response.StatusCode) || (missing && uploaded);
+                if (!unsettled || !waits.TryTake(response.Headers.RetryAfter, out pause))
+                {
+                    // Only 404 means "not uploaded yet"; every other non-200 outcome throws.
+                    if (missing) return false;
+                    await EnsureSamePhotoAsync(response, photo, ct);
+                    return true;
+                }
+            }
+            // The response is disposed by now, so no connection is held during the pause.
+            await Task.Delay(pause, ct);
+        }
+    }
+    private static async Task EnsureSamePhotoAsync(HttpResponseMessage response, MenuPhotoBytes photo, CancellationToken ct)
+    {
         if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentType?.MediaType != photo.ContentType
             || response.Content.Headers.ContentLength > 1_999_999) throw new InvalidDataException("photo_public_readback_failed");
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
@@ -150,8 +176,8 @@
         }
         // GetBuffer can be longer than the stream, so only the first Length bytes are compared.
         if (!output.GetBuffer().AsSpan(0, checked((int)output.Length)).SequenceEqual(photo.Bytes)) throw new InvalidDataException("photo_public_readback_failed");
-        return true;
-    }
+    }
+    /// <summary>Returns the photo's URL once the host serves exactly these bytes there; uploads them if absent.</summary>
     public async Task<string> PublishAsync(string org, string store, MenuPhotoBytes photo, CancellationToken ct)
     {
         string url = UrlFor(org, store, photo);
@@ -162,16 +188,52 @@
         // The token is read before any network call, so a missing or invalid configuration fails
         // without contacting the host.
         var config = Read(org, store);
-        if (await VerifyAsync(url, photo, ct)) return url;
+        // One budget covers the checks, the uploads and the read-back, so the pauses of a whole
+        // publication stay bounded.
+        var waits = new WaitBudget();
+        while (true)
+        {
+            // Checked before every PUT: a gateway error can hide an upload that was in fact stored.
+            if (await VerifyAsync(url, photo, uploaded: false, waits, ct)) return url;
+            TimeSpan pause;
+            using (var response = await PutAsync(url, photo, config.Token, ct))
+            {
+                if (response.IsSuccessStatusCode) break;
+                if (!IsBusy(response.StatusCode) || !waits.TryTake(response.Headers.RetryAfter, out pause))
+                    throw new InvalidDataException("photo_host_http_" + (int)response.StatusCode);
+            }
+            await Task.Delay(pause, ct);
+        }
+        // After a successful PUT, a 404 that outlasts the budget counts as failure rather than
+        // "not uploaded".
+        if (!await VerifyAsync(url, photo, uploaded: true, waits, ct)) throw new InvalidDataException("photo_public_readback_failed");
+        return url;
+    }
+    private async Task<HttpResponseMessage> PutAsync(string url, MenuPhotoBytes photo, string token, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Put, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Content = new ByteArrayContent(photo.Bytes);
         request.Content.Headers.ContentType = new MediaTypeHeaderValue(photo.ContentType);
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!response.IsSuccessStatusCode) throw new InvalidDataException("photo_host_http_" + (int)response.StatusCode);
-        // After a successful PUT, a 404 on read-back counts as failure rather than "not uploaded".
-        if (!await VerifyAsync(url, photo, ct)) throw new InvalidDataException("photo_public_readback_failed");
-        return url;
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+    /// <summary>The pauses one publication may spend on unsettled answers: doubling steps, eight seconds in all.</summary>
+    private sealed class WaitBudget
+    {
+        private TimeSpan step = TimeSpan.FromMilliseconds(250);
+        private TimeSpan left = TimeSpan.FromSeconds(8);
+        public bool TryTake(RetryConditionHeaderValue? retryAfter, out TimeSpan pause)
+        {
+            pause = step;
+            // Retry-After carries either seconds or a date; it can lengthen a pause, never shorten it.
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (asked > pause) pause = asked.Value;
+            // A pause that does not fit is refused, not cut: asking earlier than told is pointless.
+            if (pause > left) return false;
+            left -= pause;
+            step += step;
+            return true;
+        }
     }
     private sealed record Configuration(string OrganizationId, string StoreId, string Token);
 }
